When the host picks the wandering hole's next spot, a single frame can carry up to 60 tries, and each try does far more work than it needs to. A spot beside a resting ball or over the green's edge is only turned down after the ground under it has been measured, and on greens without a profile the spawn's terrain layer is looked up again for every point tested. Make the search noticeably cheaper so hops don't risk a hitch on the host. Which spots are accepted, and all the limits, must stay exactly as they are.

The expensive part of a hop is the search for a spot. It runs to completion inside one call, with up to 60 random tries, so whatever a try costs is multiplied within a single frame. Players feel that as a stutter on the host, not as a steady drain, which makes the worst case matter more than the average. So I want tries that are going to fail to fail as early and as cheaply as possible.

At present a try that clears the distance from the sleeve goes straight to GroundHeightAt for its centre. It then walks twelve samples around the rim, and each one asks for a ground height before asking whether that sample is on the green. Only after all that does it compare the spot with the resting balls, which is a handful of subtractions per ball. GroundHeightAt is probably a physics query, so the order is close to backwards: the cheapest test sits behind the dearest ones. The ball loop even runs when the ring has already set fits to false.

The second waste is in OnGreen. When state.GreenDist is null it compares DominantLayerAt(p) with DominantLayerAt(state.Origin), so the spawn spot is looked up afresh for every point. The origin is a fixed reference for the search, so that answer is the same each time. DominantLayerAt also reads Terrain.activeTerrains on every call, and that property builds a new array each time. The garbage therefore grows with the number of points tested.

A resting ball shows the ordering problem well. Suppose rim is 0.8, so ballClear is 1.4, and a ball rests 1.0 m from a candidate on flat, open green. The present code takes one ground height at the centre and twelve around the rim, passes them all, and then drops the spot because 1.0 is below 1.4. That is thirteen ground lookups for a spot the ball list alone rules out. With the ball test first, the same spot is dropped with no ground lookup at all.

The green's edge behaves much the same. Take a profile whose edge is 4.5 m away all around the negative x side and 6 m away at its widest, with the same rim, and a candidate 4 m from the origin along negative x. The centre is on the green, and the samples at 0 to 120 degrees stay inside the edge, the last of them at about 4.45 m. The sample at 150 degrees lies at about 4.71 m and fails. Today that costs seven ground lookups, one at the centre and six on the rim. If the whole rim is tested against the green first, it costs none.

So I split each try into a flat stage and a height stage. NearBall and RimOnGreen use only x and z, and they run right after the sleeve distance check. Ground height is then taken at the centre, and RimLevel compares the twelve rim heights with it. IsBlocked stays last, because its capsule has to stand on the real ground height and so cannot move earlier.

Reordering is safe because a spot is accepted only if every test passes, and none of the tests draws a random number. Each try still takes exactly one insideUnitCircle value, so for the same sequence the same try wins and spot gets the same position. This relies on GroundHeightAt having no side effects, which its use as a plain query strongly suggests. The bounds carry over as they stand: strictly less than ballClear rejects, more than 0.45 m of height difference rejects, and NaN still means there is no ground.

One detail deserves a check. The centre now reaches OnGreen with y at 0 instead of its ground height. OnGreen measures its own distance from x and z only, and the rim samples already go in with y at 0 today, so EdgeToward is almost certainly flat as well. It still has to be confirmed that it ignores height. In RimLevel I keep y at 0 for the points given to GroundHeightAt, so that call receives the same kind of input as before.

For greens without a profile, I fetch the terrain array and the spawn's layer once, before the tries begin, and hand both to OnGreen. When there is a profile neither is needed, so neither is fetched. An accepted spot on such a green takes thirteen OnGreen calls, which means 26 layer lookups today. Afterwards it is thirteen, plus one for the spawn shared by the whole search. If all 60 tries get as far as the last rim sample, 1560 lookups become 781, and the terrain array is read once. The rule that two points off every terrain both give -1 and count as a match still holds.

I also considered spreading the tries over several frames. That would flatten the cost further, but the pick would no longer be finished at the moment it is published, and balls could settle or roll away halfway through. Lowering the number of tries would make failed searches more common. Keeping the spawn's layer from one hop to the next would need a rule for when the hole changes, all to save one lookup per search. Locals that live for a single search avoid all of that.

There is a small trade-off. On a green without a profile, a spot whose centre has no ground now pays for its layer lookups before it is turned down, where today it stops at the first height. I expect that to be rare so close to the spawn, and halving the layer lookups should more than make up for it. Working out the rim offsets once also spares the sines and cosines on every try, though that is a side benefit. Other code only touches the settings, the public constants, Bind, EffectiveOn, Describe and the component type itself, so the private signatures can change freely.

A test should pin equivalence first: with a fixed random seed and a fixed scene, the chosen spot has to match the one picked today, both with a green profile and without one. Beyond that, a resting ball just inside ballClear must rule a spot out while one exactly at that distance must not, and a rim sample 0.45 m off the centre height must still pass. If ground lookups can be counted, a candidate beside a resting ball should cause none beyond the one for the spawn's level.

@@ -195,38 +195,32 @@
                 balls.Add(ball.transform.position);
             }
             float ballClear = rim + 0.6f;   // a ball's edge stays outside the rim
+            // Twelve samples, every 30°, around the rim; the offsets are the same for every try.
+            Vector3[] ring = new Vector3[12];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                float a = i * Mathf.PI * 2f / ring.Length;
+                ring[i] = new Vector3(Mathf.Cos(a) * rim, 0f, Mathf.Sin(a) * rim);
+            }
+            // Only a green without a profile is judged by terrain layer; the spawn's layer can't
+            // change during the search, so it is looked up once.
+            Terrain[] terrains = state.GreenDist == null ? Terrain.activeTerrains : null;
+            int spawnLayer = terrains == null ? -1 : DominantLayerAt(terrains, state.Origin);
             // 60 random tries; if none passes every check the hop is skipped for this interval.
             for (int attempt = 0; attempt < 60; attempt++)
             {
                 Vector2 r = UnityEngine.Random.insideUnitCircle * radius;
                 Vector3 p = new Vector3(state.Origin.x + r.x, 0f, state.Origin.z + r.y);
                 if (new Vector2(p.x - sleevePos.x, p.z - sleevePos.z).magnitude < clear) continue;
+                // These need only x and z, so they turn a spot down before any ground lookup.
+                if (NearBall(balls, p, ballClear)) continue;
+                if (!RimOnGreen(state, p, ring, terrains, spawnLayer)) continue;
                 // NaN is the fallback so a point with no ground below it can be rejected.
                 float groundY = HoleSizeMod.GolfHole_Resize_Patch.GroundHeightAt(p, float.NaN);
                 if (float.IsNaN(groundY)) continue;
                 p.y = groundY;
                 if (Mathf.Abs(groundY - startY) > 3f) continue;
-                // The ground all around the rim has to be level with the spot and on the green.
-                bool fits = OnGreen(state, p);
-                // Twelve samples, every 30°, around the rim must be within 0.45 m of the centre
-                // height and on the green, so the cup never sits on a slope edge or overhangs.
-                for (int i = 0; fits && i < 12; i++)
-                {
-                    float a = i * Mathf.PI * 2f / 12f;
-                    Vector3 ringP = new Vector3(p.x + Mathf.Cos(a) * rim, 0f, p.z + Mathf.Sin(a) * rim);
-                    float ringY = HoleSizeMod.GolfHole_Resize_Patch.GroundHeightAt(ringP, float.NaN);
-                    if (float.IsNaN(ringY) || Mathf.Abs(ringY - groundY) > 0.45f) fits = false;
-                    else if (!OnGreen(state, ringP)) fits = false;
-                }
-                foreach (Vector3 b in balls)
-                {
-                    if (new Vector2(b.x - p.x, b.z - p.z).magnitude < ballClear)
-                    {
-                        fits = false;
-                        break;
-                    }
-                }
-                if (!fits) continue;
+                if (!RimLevel(p, ring)) continue;
                 // A capsule the width of the rim, from 0.3 m to 2 m above the spot.
                 if (IsBlocked(state, p, rim)) continue;   // don't push into colliders
                 spot = p;
@@ -239,16 +233,48 @@
         /// <summary>Whether a spot sits on the green this hole was built on: inside the green's
         /// edge in that direction, or, without a green profile, on the same dominant terrain
         /// layer as the spawn spot.</summary>
-        static bool OnGreen(HoleSizeMod.GolfHole_Resize_Patch.HoleState state, Vector3 p)
+        static bool OnGreen(HoleSizeMod.GolfHole_Resize_Patch.HoleState state, Vector3 p,
+            Terrain[] terrains, int spawnLayer)
         {
             // Without a green profile, a point is on the green when its heaviest terrain layer
             // matches the spawn's; two points off every terrain both give -1 and so count as a
             // match.
-            if (state.GreenDist == null) return DominantLayerAt(p) == DominantLayerAt(state.Origin);
+            if (state.GreenDist == null) return DominantLayerAt(terrains, p) == spawnLayer;
             float d = new Vector2(p.x - state.Origin.x, p.z - state.Origin.z).magnitude;
             // The point must be no farther from the origin than the green's edge in that
             // direction.
             return d <= HoleSizeMod.GreenShape.EdgeToward(state.GreenDist, state.Origin, p);
+        }
+
+        /// <summary>Whether a ball at rest lies within the given flat distance of the spot.</summary>
+        static bool NearBall(List<Vector3> balls, Vector3 p, float ballClear)
+        {
+            foreach (Vector3 b in balls)
+                if (new Vector2(b.x - p.x, b.z - p.z).magnitude < ballClear) return true;
+            return false;
+        }
+
+        /// <summary>Whether the spot and every rim sample around it are on the green.</summary>
+        static bool RimOnGreen(HoleSizeMod.GolfHole_Resize_Patch.HoleState state, Vector3 p,
+            Vector3[] ring, Terrain[] terrains, int spawnLayer)
+        {
+            if (!OnGreen(state, p, terrains, spawnLayer)) return false;
+            foreach (Vector3 offset in ring)
+                if (!OnGreen(state, p + offset, terrains, spawnLayer)) return false;
+            return true;
+        }
+
+        /// <summary>Whether the ground at every rim sample is within 0.45 m of the spot's height,
+        /// so the cup never sits on a slope edge or overhangs.</summary>
+        static bool RimLevel(Vector3 p, Vector3[] ring)
+        {
+            foreach (Vector3 offset in ring)
+            {
+                Vector3 ringP = new Vector3(p.x + offset.x, 0f, p.z + offset.z);
+                float ringY = HoleSizeMod.GolfHole_Resize_Patch.GroundHeightAt(ringP, float.NaN);
+                if (float.IsNaN(ringY) || Mathf.Abs(ringY - p.y) > 0.45f) return false;
+            }
+            return true;
         }
 
         /// <summary>Whether a spot has any collider sitting close to it, checked with a capsule
@@ -270,10 +296,10 @@
         }
 
         /// <summary>Which splat layer is heaviest at the point, for the no-profile fallback,
-        /// looked up on whichever active terrain covers the point.</summary>
-        static int DominantLayerAt(Vector3 p)
-        {
-            foreach (Terrain t in Terrain.activeTerrains)
+        /// looked up on whichever of the given active terrains covers the point.</summary>
+        static int DominantLayerAt(Terrain[] terrains, Vector3 p)
+        {
+            foreach (Terrain t in terrains)
             {
                 TerrainData data = t.terrainData;
                 Vector3 origin = t.transform.position;
